When NE107StatusService is created with an argument array too short for its offset, nothing says so. The only sign is a bare index error from whichever argument is read first beyond the end. We want a warning in the trace output at construction that names the service, the offset, the entries it needs and the array's size. Construction and existing exceptions must behave as they do today.

The constructor stores the offset and does nothing else with it. The comment above that assignment already states the rule: each Create method adds a fixed index to the offset, so at offset 10 the service reads Arguments[10] to Arguments[44], and the array needs at least Offset + 35 entries. Nothing checks this. A wrong offset or a short array passes silently, and the failure comes later as an IndexOutOfRangeException from a single array access, which mentions neither the offset nor the number of entries the service expected. Several services can probably share one array at different offsets, so that exception alone is slow to trace back.

The constructor is the right place for the diagnostic, because the offset and the array are both at hand there and the whole range can be judged once. Reporting from each getter would spread the same check over every argument and would still only mention the one being read. I considered throwing a descriptive exception instead, but that would reject a short array for a caller who only ever touches the early arguments, and it would change the exception type for everyone else. A trace warning adds the missing facts and leaves the outcome alone. System.Diagnostics.Trace is in the standard library, so I need no logger from the environment object, whose members I would have to check first.

Take offset 10 with an array of 40 entries. Today the assignment succeeds without a word, and reading the last argument asks for Arguments[44] and fails. With the check, the same construction first writes "GALRADEX.ER1_0_0.NE107StatusService at offset 10 needs Arguments[10] to Arguments[44], but the array has 40 entries." The later read still fails exactly as before. With 45 entries at offset 10, the space from the offset onwards is 35, equal to StructureLength, so nothing is written.

There are two edge cases. A negative offset can leave plenty of entries by simple subtraction and still point before the start of the array, so it has to count as a misfit in its own right; the message stays correct because it gives the range and the size and does not claim the array is too short. A null array should not gain a new failure from a diagnostic, so the check returns quietly and leaves that case to whatever deals with it now. I take the count from StructureLength and do not repeat 35, so the warning follows the structure if it grows.

A test should attach a trace listener and pin down the boundary: 45 entries at offset 10 stay silent, while 44 produce one warning containing the offset, both indices and the size. A further case should cover offset -1 with a long array. It is also worth asserting that construction with the short array does not throw from the check itself. The service type name belongs in the message, since another NE107StatusService exists with the same constructor parameters, and the short name alone would not tell them apart.

@@ -224,6 +224,9 @@
         // comes from Arguments[10] and the last from Arguments[44]. The array therefore needs at
         // least Offset + 35 entries for every getter to find its slot.
         Offset = offset;
+
+        // A misfit is only reported here. The getters still fail on their own when they are read.
+        TraceArgumentRangeMismatch(arguments);
     }
 
     /// <summary>
@@ -599,6 +602,34 @@
     /// </summary>
     public int StructureLength
         => 35;
+
+    /// <summary>
+    ///     Writes a trace warning when the slots of this service do not all lie inside
+    ///     <paramref name="arguments" />. It never throws for a misfit.
+    /// </summary>
+    /// <param name="arguments">
+    ///     Service <see cref="IArgument" /> array.
+    /// </param>
+    private void TraceArgumentRangeMismatch(IArgument[] arguments)
+    {
+        // There is no range to compare without an array, so that case is not reported here.
+        if (arguments == null)
+        {
+            return;
+        }
+
+        // A negative offset points before the array, however many entries follow it.
+        if (Offset >= 0 && arguments.Length - Offset >= StructureLength)
+        {
+            return;
+        }
+
+        // The full name tells this service apart from those of other devices and versions.
+        global::System.Diagnostics.Trace.TraceWarning(
+            $"{typeof(NE107StatusService).FullName} at offset {Offset} needs "
+            + $"Arguments[{Offset}] to Arguments[{Offset + StructureLength - 1}], "
+            + $"but the array has {arguments.Length} entries.");
+    }
 
     /// <summary>
     ///     All arguments of this service in structure order.
